In the image editor, the title and handle chosen with Update, or the slogan removed with Remove All, are lost as soon as the user taps one of the four font buttons. The font buttons always render the plain version of the image, so changing the font silently undoes the customisation the user just applied. The user then has to open the edit panel and apply it again. Once a custom title, handle or slogan removal has been applied, switching fonts should keep it. A newly loaded image should still start from the plain render.

The page renders its image along two paths. `BuildImage` calls the longer `images.LoadImage` overload, which takes `showSlogan`, `title` and `handle`. Only `UpdateButton_Clicked` and `RemoveAllButton_Clicked` call it, and both do so only after the `ContriCoin >= 20` check has passed. The four font handlers (`ButtonHelvetic_Clicked`, `ButtonAmatic_Clicked`, `ButtonRamaraja_Clicked`, `ButtonNotoSerif_Clicked`) each call the shorter overload with just the model fields, the font, the output name and the size.

The font handlers also overwrite the shared output file and reset `GridBackgroundImage.Source`. Whatever the last Update or Remove All produced is therefore replaced by a render that never receives the custom title, handle or slogan flag. `CurrentFontFamily` is already stored so that Update and Remove All can re-render with the last chosen font. The reverse is missing: the font buttons do not know what Update or Remove All chose.

Take an example. A user with enough ContriCoin types "My Hymn" as the title and "abc" as the handle and taps Update. `UpdateButton_Clicked` turns the handle into "@abc" and calls `BuildImage(CurrentFontFamily, true, "My Hymn", "@abc")`. If the user then taps the Amatic button, the current code calls `LoadImage(..., "cursive", "TempArtOutputImage.png", 40f)`. That call has no title or handle, so "My Hymn" and "@abc" cannot reach the new image. With the change, the same tap calls `BuildImage("cursive", true, "My Hymn", "@abc")`, and the picture keeps the text in the new font. After Remove All, a font tap today again produces the plain render. With the change it calls `BuildImage(font, false, "Alnofen Tsa Sione - SelraDex", "@SelraDex")`, so the titles stay removed.

The state needs to live next to `CurrentFontFamily`. I add four private fields: `HasCustomText`, `CurrentShowSlogan`, `CurrentTitle` and `CurrentHandle`. The flag is needed separately from the values. Before any Update, the font buttons must keep calling the shorter overload exactly as they do now. That overload probably applies its own defaults, and I do not want to assume those match the longer overload called with the default title and handle. So without a customisation, the output is unchanged.

The fields are set at the top of `BuildImage`, next to `CurrentFontFamily = fontFamily`, and not in the two button handlers. `BuildImage` is the single point where the longer overload runs, and it is reached only after the ContriCoin check. Storing there covers Update and Remove All the same way and does not repeat the assignments. When the font path re-enters `BuildImage` with the stored values, it writes back the same values, which is harmless. The ContriCoin check itself stays exactly where it is. Nothing here bypasses it, because the stored values exist only after a call that already passed it. The comment in `BuildImage` says the font buttons call the shorter overload without these arguments. After the change that is only true until Update or Remove All has run, so I reword it.

I have to reset when a new model arrives. `LoadImageModel` runs from the `SerializedSession` setter and already resets `CurrentFontFamily` to "times new roman". I also clear `HasCustomText` there, so a title typed for one hymn is not applied to the next image loaded into the page. I leave the button opacities alone. The constructor and the buttons own those, and this task is not about them.

The four font handlers are near copies of one another. Each one would need the same new branch, so I route all four through one private `RenderWithFont(string fontFamily)` method. When `HasCustomText` is set, it delegates to `BuildImage` with the stored slogan flag, title and handle. Otherwise it runs the existing body unchanged: it shows the loading dialog, sets `CurrentFontFamily`, calls the short `LoadImage` overload with "TempArtOutputImage.png" and 40f, updates `CurrentImage` and the image source, and hides the loading dialog. The alternative is to paste the same if/else into all four handlers. That would add four more copies of a branch that has to stay in sync, which is worse than the duplication already there.

Each handler keeps its `CurrentModel != null` guard and its own opacity pattern, and then calls `RenderWithFont` with its font string: "times new roman", "cursive", "monospace" or "casual". Nothing in the handlers awaits anything any more, so they become plain `void` methods. The event handler signature `(object sender, EventArgs e)` is unchanged, so the XAML wiring still resolves. `RenderWithFont` is `async void`, in the same style as `BuildImage` and the other handlers in the page, because it is fire-and-forget from a click. The comment about storing `CurrentFontFamily` for Update and Remove All moves into `RenderWithFont`, where the assignment now sits.

Edge cases. If Update is tapped without enough ContriCoin, `BuildImage` never runs, nothing is stored, and later font taps stay on the plain path, as they do today. An Update after Remove All stores `showSlogan` true again, so later font changes follow the latest choice. Remove All followed by a font change keeps the slogan hidden, which matches what the user asked for. The short-entry fallbacks in `UpdateButton_Clicked` still turn entries of one character or less into the default title and handle before `BuildImage` is called, so the stored values are always the resolved ones.

Loading-dialog pairing is still correct. On the custom path, `RenderWithFont` returns right after handing off to `BuildImage`. `BuildImage` shows and hides its own dialog, so there is no double show or unmatched hide.

Nothing outside this page changes. The route registration only refers to the `ImageEditor` type. The hymn view test only checks that tapping an art entry opens the page, and that does not depend on the font handlers. The `SerializedSession` query property and its decoding are untouched.

A test should pin down the following. After a model is loaded and no Update has run, each font button still calls the short `LoadImage` overload with its font. After Update with a title and handle, a font tap calls the long overload with that font, `showSlogan` true, the resolved title and the '@'-prefixed handle. After Remove All, a font tap passes `showSlogan` false. Setting `SerializedSession` again returns font taps to the short overload. Finally, with a ContriCoin balance below 20, Update leaves font taps on the short overload.

@@ -17,6 +17,12 @@
         private ImageModel CurrentModel = null;
         private string CurrentImage = null;
         private string CurrentFontFamily = null;
+        // Set once Update or Remove All has rendered, so a later font change keeps the same
+        // title, handle and slogan choice instead of falling back to the plain render.
+        private bool HasCustomText = false;
+        private bool CurrentShowSlogan = true;
+        private string CurrentTitle = null;
+        private string CurrentHandle = null;
         public string SerializedSession
         {
             get => _serialSession;
@@ -64,6 +70,8 @@
         private async void LoadImageModel(ImageModel item)
         {
             Images images = new Images();
+            // A newly loaded model starts without the custom title and handle of a previous one.
+            HasCustomText = false;
             // Matches Button1, which the constructor highlights as the default selection.
             CurrentFontFamily = "times new roman";
             // Every render in this page writes to the same output name, "TempArtOutputImage.png",
@@ -84,9 +92,13 @@
             UserDiologs.ShowLoading("Loading...");
             Images images = new Images();
             CurrentFontFamily = fontFamily;
+            HasCustomText = true;
+            CurrentShowSlogan = showSlogan;
+            CurrentTitle = title;
+            CurrentHandle = handle;
 
             // This overload also takes showSlogan, title and handle. The font buttons call the
-            // shorter overload without them.
+            // shorter overload only until Update or Remove All has run here.
             string filePath = await images.LoadImage(CurrentModel.BackgroundImage, CurrentModel.Paragraph, CurrentModel.LogoImage, CurrentModel.ColorHex,
                                                      showSlogan, title, handle, CurrentFontFamily, "TempArtOutputImage.png", 40f);
 
@@ -99,7 +111,7 @@
         /// Ignored until SerializedSession has supplied a model. Opacity 1.0 marks the selected
         /// font button and 0.2 the others.
         /// </summary>
-        private async void ButtonHelvetic_Clicked(object sender, EventArgs e)
+        private void ButtonHelvetic_Clicked(object sender, EventArgs e)
         {
             if (CurrentModel != null)
             {
@@ -107,20 +119,35 @@
                 Button2.Opacity = 0.2;
                 Button3.Opacity = 0.2;
                 Button4.Opacity = 0.2;
-                UserDiologs.ShowLoading("Loading...");
-                Images images = new Images();
-                // Stored so Update and Remove All re-render with the font last chosen.
-                CurrentFontFamily = "times new roman";
-                string filePath = await images.LoadImage(CurrentModel.BackgroundImage, CurrentModel.Paragraph, CurrentModel.LogoImage, CurrentModel.ColorHex,
-                                                         CurrentFontFamily, "TempArtOutputImage.png", 40f);
-
-                CurrentImage = filePath;
-                GridBackgroundImage.Source = CurrentImage;
-                UserDiologs.HideLoading();
-            }
-        }
-
-        private async void ButtonAmatic_Clicked(object sender, EventArgs e)
+                RenderWithFont("times new roman");
+            }
+        }
+
+        /// <summary>
+        /// Renders with the given font. Once Update or Remove All has run, the stored title,
+        /// handle and slogan choice are rendered again with it; otherwise the plain render is used.
+        /// </summary>
+        private async void RenderWithFont(string fontFamily)
+        {
+            if (HasCustomText)
+            {
+                BuildImage(fontFamily, CurrentShowSlogan, CurrentTitle, CurrentHandle);
+                return;
+            }
+
+            UserDiologs.ShowLoading("Loading...");
+            Images images = new Images();
+            // Stored so Update and Remove All re-render with the font last chosen.
+            CurrentFontFamily = fontFamily;
+            string filePath = await images.LoadImage(CurrentModel.BackgroundImage, CurrentModel.Paragraph, CurrentModel.LogoImage, CurrentModel.ColorHex,
+                                                     CurrentFontFamily, "TempArtOutputImage.png", 40f);
+
+            CurrentImage = filePath;
+            GridBackgroundImage.Source = CurrentImage;
+            UserDiologs.HideLoading();
+        }
+
+        private void ButtonAmatic_Clicked(object sender, EventArgs e)
         {
             if (CurrentModel != null)
             {
@@ -128,19 +155,11 @@
                 Button2.Opacity = 1.0;
                 Button3.Opacity = 0.2;
                 Button4.Opacity = 0.2;
-                UserDiologs.ShowLoading("Loading...");
-                Images images = new Images();
-                CurrentFontFamily = "cursive";
-                string filePath = await images.LoadImage(CurrentModel.BackgroundImage, CurrentModel.Paragraph, CurrentModel.LogoImage, CurrentModel.ColorHex,
-                                                         CurrentFontFamily, "TempArtOutputImage.png", 40f);
-
-                CurrentImage = filePath;
-                GridBackgroundImage.Source = CurrentImage;
-                UserDiologs.HideLoading();
-            }
-        }
-
-        private async void ButtonRamaraja_Clicked(object sender, EventArgs e)
+                RenderWithFont("cursive");
+            }
+        }
+
+        private void ButtonRamaraja_Clicked(object sender, EventArgs e)
         {
             if (CurrentModel != null)
             {
@@ -148,19 +167,11 @@
                 Button2.Opacity = 0.2;
                 Button3.Opacity = 1.0;
                 Button4.Opacity = 0.2;
-                UserDiologs.ShowLoading("Loading...");
-                Images images = new Images();
-                CurrentFontFamily = "monospace";
-                string filePath = await images.LoadImage(CurrentModel.BackgroundImage, CurrentModel.Paragraph, CurrentModel.LogoImage, CurrentModel.ColorHex,
-                                                         CurrentFontFamily, "TempArtOutputImage.png", 40f);
-
-                CurrentImage = filePath;
-                GridBackgroundImage.Source = CurrentImage;
-                UserDiologs.HideLoading();
-            }
-        }
-
-        private async void ButtonNotoSerif_Clicked(object sender, EventArgs e)
+                RenderWithFont("monospace");
+            }
+        }
+
+        private void ButtonNotoSerif_Clicked(object sender, EventArgs e)
         {
             if (CurrentModel != null)
             {
@@ -168,15 +179,7 @@
                 Button2.Opacity = 0.2;
                 Button3.Opacity = 0.2;
                 Button4.Opacity = 1.0;
-                UserDiologs.ShowLoading("Loading...");
-                Images images = new Images();
-                CurrentFontFamily = "casual";
-                string filePath = await images.LoadImage(CurrentModel.BackgroundImage, CurrentModel.Paragraph, CurrentModel.LogoImage, CurrentModel.ColorHex,
-                                                         CurrentFontFamily, "TempArtOutputImage.png", 40f);
-
-                CurrentImage = filePath;
-                GridBackgroundImage.Source = CurrentImage;
-                UserDiologs.HideLoading();
+                RenderWithFont("casual");
             }
         }
 
